The on-screen touch buttons do not act like the keys they stand in for. When the right button is held, the left button is drawn a second time in the same pass, so the call order of the later buttons changes with whichever button is pressed. The held state is rewritten on every GUI pass, not only on the pass that actually reports it. Holding the Reset button reloads the level over and over instead of once, unlike the 'R' key. Each touch button should be evaluated once per pass in a stable order, and Reset should reload only once per press.

In OnGUI, the touch section makes a chain of GUI.RepeatButton calls. Their return values are written straight into Move's static input fields: axisH, CarMoveLeft, CarMoveRight, CarHandbrake and CarFlip. Move.CalculateVelocity reads those fields when TouchButtonsEnabledGlobal is set, so whatever OnGUI leaves there is the car's touch input.

The left/right part uses an if / else-if on the RepeatButton calls themselves, then draws the other button inside each branch so both stay visible. That is uneven. In the left branch, left is evaluated once and right is drawn once. In the right branch, left has already been evaluated in the first condition and is then drawn again inside the branch. With nothing held, each is called once. So the number of RepeatButton calls before the handbrake button is two or three, depending on which button is down. IMGUI hands out control ids by call order, so the handbrake, flip and reset buttons probably get different ids in frames where right is held than in other frames. A control whose id moves between passes cannot reliably keep hot-control state, and the left texture is also painted twice.

The second problem is the one the header comment warns about: OnGUI runs several times per frame, and every pass rewrites the held state. As I understand IMGUI, RepeatButton reports a held button only during the Repaint event. On Layout and on mouse or drag events it returns false, except that on MouseUp it returns true once if the mouse is released over the button. So within one frame, the Layout pass sets axisH to 0 and CarHandbrake to false, and the Repaint pass then sets the real values. Repaint normally comes last, so things mostly look right, but the fields flicker through wrong values. The release pass can also briefly report a press that is already over.

The third problem is Reset. The comment says it plainly: the scene is reloaded on every pass while the button is held. One press therefore calls Application.LoadLevel on each Repaint during the hold, and once more on release. The 'R' key in the help text is a single action, and the touch button should match it.

My approach is to call every RepeatButton exactly once per pass, unconditionally, in a fixed order: left, right, handbrake, flip, reset. That is the order they are drawn in today. Each result goes into a local bool. The writes into Move then happen only when Event.current.type is EventType.Repaint. I considered keeping the else-if and just removing the duplicate draw. The branch structure would still decide which controls get called, and the chain would have to be redrawn on every pass anyway, so splitting "draw and evaluate" from "apply to Move" is cleaner.

The left-wins rule stays, now as a plain if / else-if over leftHeld and rightHeld inside the Repaint block. The three outcomes are unchanged: axisH -1 with CarMoveLeft true, axisH 1 with CarMoveRight true, and axisH 0 with both flags false. The existing comment about Move.InputGetAxis falling back to axisH stays with the neither-held branch. Handbrake and flip become a straight assignment of their local into Move, guarded by the Repaint check.

For Reset, a bool local to a single OnGUI call is not enough. The reload replaces this component with a fresh instance from the new scene. If the pointer is still down and the new button reports held, a fresh instance would reload again. So I use a private static flag on Gui, which survives the reload it triggers. On a Repaint pass, if reset is held and the flag is clear, the flag is set and the level is reloaded. If reset is not held, the flag is cleared. A held press therefore produces exactly one LoadLevel, and the button re-arms only after a Repaint that sees it released. The flag is private and static, so nothing outside the class can depend on it.

A worked example: the pointer holds the right button for one frame that has a Layout pass and then a Repaint pass. Today, Layout calls left (false) and right (false), takes the else branch, and writes axisH 0 and CarHandbrake false. Repaint calls left (false) and right (true), writes axisH 1 and CarMoveRight true, and draws left a second time, so handbrake is the fourth RepeatButton call. With the new lines, Layout calls the five buttons once each and writes nothing. Repaint calls the same five in the same order and writes axisH 1, CarMoveRight true, CarMoveLeft false, CarHandbrake false and CarFlip false. Handbrake is the third call in both passes.

A second example is Reset held across three frames and then released. Today that is three Repaint reloads plus one on the MouseUp pass. With the new lines, the first Repaint that sees it held reloads once and sets the flag. Later Repaints that see it held do nothing, and the first Repaint that sees it released clears the flag.

Some things stay as they are. The missing-texture check still returns before any button is drawn, and its comment still holds. The two mode toggles at the end still use GUI.Button and are untouched. GuiEnabled still only controls the statistics and help boxes. The visible layout is the same because every Rect is unchanged. The one difference a caller of Move could notice is that the static fields no longer change on non-Repaint passes, and that is the intent. The header comment and the Reset comment both become false, so I rewrite them.

A test should pin down a few things. With touch enabled, a simulated hold on right gives axisH 1, and non-Repaint events leave the fields untouched. The handbrake button keeps the same position in the call order whichever direction button is held. A Reset hold spanning several Repaint passes calls the reload once, and a new press after release reloads again. Existing tests that set TouchButtonsEnabledLocal to true, or reset TouchButtonsEnabledGlobal, keep working, since neither field changes.

@@ -2,8 +2,8 @@
  * Draws an immediate-mode overlay with the speed readout and the key help, plus optional on-screen
  * buttons that write Move's static input fields. Update copies the local touch toggle into a
  * static flag that Move.CalculateVelocity reads on each physics step to choose between keyboard
- * and touch input. OnGUI can run several times per frame, and each pass writes the held-button
- * state again.
+ * and touch input. OnGUI can run several times per frame; every pass draws each button once in the
+ * same order, but only the Repaint pass writes the held-button state into Move.
  */
 using UnityEngine;
 
@@ -14,6 +14,12 @@
     /// Update copies it.
     /// </summary>
     public static bool TouchButtonsEnabledGlobal;
+
+    /// <summary>
+    /// Set once the reset button has reloaded the level and cleared when a Repaint pass sees it
+    /// released. Static so it survives the reload it triggers.
+    /// </summary>
+    private static bool resetHandled;
 
     public bool GuiEnabled;
     public bool TouchButtonsEnabledLocal;
@@ -60,51 +66,62 @@
                 return;
             }
 
-            // RepeatButton returns true on every pass while it is held. Because of the else-if,
-            // left wins when both buttons are held.
-            if(GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80,80), LeftBtnTexture, TransparentStyle))
+            // Every button is drawn exactly once per pass and always in the same order, so the
+            // control ids do not depend on which button happens to be held. RepeatButton only
+            // reports a held button while repainting; on the other passes it returns false, or
+            // true once when the mouse is released over it. Move's fields are therefore written
+            // from the Repaint pass only.
+            bool repaint = Event.current.type == EventType.Repaint;
+            bool leftHeld = GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80,80), LeftBtnTexture, TransparentStyle);
+            bool rightHeld = GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80,80), RightBtnTexture, TransparentStyle);
+
+            if (repaint)
             {
-                Move.axisH = -1;
-                Move.CarMoveLeft = true;
-				Move.CarMoveRight = false;
-
-                // Drawn again so the right button stays on screen while the left branch is taken;
-                // its return value is ignored.
-                GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80,80), RightBtnTexture, TransparentStyle);
-            }
-			
-            else if(GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80,80), RightBtnTexture, TransparentStyle))
-            {
-                Move.axisH = 1;
-				Move.CarMoveRight = true;
-				Move.CarMoveLeft = false;
-                
-                GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80,80), LeftBtnTexture, TransparentStyle);
-            }
-			
-            else
-            {
-                // With neither button held, axisH goes to 0, and Move.InputGetAxis returns that
-                // whenever the keyboard axis is near zero.
-                Move.axisH = 0;
-				Move.CarMoveLeft = false;
-				Move.CarMoveRight = false;
+                // Left wins when both buttons are held.
+                if (leftHeld)
+                {
+                    Move.axisH = -1;
+                    Move.CarMoveLeft = true;
+                    Move.CarMoveRight = false;
+                }
+                else if (rightHeld)
+                {
+                    Move.axisH = 1;
+                    Move.CarMoveRight = true;
+                    Move.CarMoveLeft = false;
+                }
+                else
+                {
+                    // With neither button held, axisH goes to 0, and Move.InputGetAxis returns that
+                    // whenever the keyboard axis is near zero.
+                    Move.axisH = 0;
+                    Move.CarMoveLeft = false;
+                    Move.CarMoveRight = false;
+                }
             }
 			
 
-            if(GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80,80), HandbrakeBtnTexture, TransparentStyle))
-                Move.CarHandbrake = true;
-            else
-                Move.CarHandbrake = false;
+            bool handbrakeHeld = GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80,80), HandbrakeBtnTexture, TransparentStyle);
+            if (repaint)
+                Move.CarHandbrake = handbrakeHeld;
 
-            if(GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80,80), FlipBtnTexture, TransparentStyle))
-                Move.CarFlip = true;
-            else
-                Move.CarFlip = false;
+            bool flipHeld = GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80,80), FlipBtnTexture, TransparentStyle);
+            if (repaint)
+                Move.CarFlip = flipHeld;
 
-            // Reloads the scene on every pass while the button is held.
-            if(GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 350, 80,80), ResetBtnTexture, TransparentStyle))
-                Application.LoadLevel(Application.loadedLevel);
+            // Reloads the scene once per press: the first Repaint pass that sees the button held
+            // triggers the reload, and it is re-armed only after a Repaint pass sees it released.
+            bool resetHeld = GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 350, 80,80), ResetBtnTexture, TransparentStyle);
+            if (repaint)
+            {
+                if (resetHeld && !resetHandled)
+                {
+                    resetHandled = true;
+                    Application.LoadLevel(Application.loadedLevel);
+                }
+                else if (!resetHeld)
+                    resetHandled = false;
+            }
         }
 
         // These two buttons are drawn whatever the touch state, so the mode can always be
